The Express host connectivity check only needs to know whether the host answers 200, yet every run outside the cloud asks for the whole page at the configured URL. The code clearly means to ask for headers only, but that never takes effect. Make the check avoid fetching a body whenever the host allows it, and count a 200 to such a request as reachable. Hosts that turn body-less requests away but serve the page normally must still verify. A host that cannot be connected to, or that times out, must not be tried twice.

The method is set to HEAD inside the using block, after GetResponse has already returned. By then the request has gone out with the default method, GET, so the assignment changes nothing on the wire. The host builds and starts sending a full page, and the check reads only StatusCode. What becomes of the unread body on disposal is up to the framework: it is probably either read and thrown away or costs the connection. Either way it is work that the answer never uses.

The obvious repair is to move the assignment above GetResponse. That makes the request cheap, but it can turn a true into a false. Some servers answer HEAD with 405 or 501 while serving GET perfectly well, and GetResponse throws for those statuses, so the catch would report the host as unreachable. Since HEAD has never really been sent, I can't assume that every configured host accepts it. So I ask with HEAD first and let GET decide when HEAD does not bring a 200.

Another way is to stay with GET and abort the request once the status is known. That spares the client some reading, but the host still has to produce the page, and an aborted request gives up its connection. HEAD is what the present code is reaching for, and it saves work on both ends.

The fallback must not make failures slower. If the name does not resolve or the connection is refused, GET would meet the same wall, so the exception should go straight to the existing catch. I therefore ask again only for statuses that can mean the host disliked HEAD: ProtocolError, which covers answers such as 405, and ConnectionClosed, KeepAliveFailure, ReceiveFailure and ServerProtocolViolation, which cover a server that drops or garbles the exchange. A timeout is left out on purpose, because a second wait could double the time for a hung host. The price is that a host that silently ignores HEAD but answers GET now reports false. I accept that as very unlikely.

Take a URL whose page is 500 KB and which answers 200 to both methods. Today one GET goes out, the host starts on the 500 KB, and the result is true. With the new lines one HEAD goes out, no body follows, and the result is true. Now take a host that gives 405 to HEAD and 200 to GET. Today it is true after one GET. Afterwards HEAD raises a WebException with ProtocolError, GET follows and returns 200, and the result is still true at the cost of one small extra round trip.

A 204 still yields false, since only HttpStatusCode.OK counts; it merely takes both requests to get there. The one result that can move the other way is a host that gives 200 to HEAD but an error to GET, which now counts as reachable. For a connectivity check that seems right. When HEAD is refused, the WebException carries a response that holds a connection, so I close it before GET goes out; otherwise the second request could end up competing for the per-host connection limit.

Logging stays with the catch in Verify. A refused HEAD is an expected step and writes nothing, while a failing GET or a failed connection is traced once, as now. The comment there and the summary at the top both describe a single request, so they need rewording. The service host registers this class in its container through the constructor and the IVerificationAgent interface, and neither changes.

Tests should run against a small local listener that records methods. I would pin down that a 200 to HEAD means exactly one request and true, that 405 followed by 200 means HEAD then GET and true, that 204 gives false, and that a closed port gives false. How often Verify runs still has to be checked, but the saving applies to each run against a host that accepts HEAD.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the configured Express host URL can be reached and wraps the outcome in a
  * verification result. The constructor sets TLS 1.2 and stores the URL. Verify then returns
- * success at once in the cloud, or otherwise sends one request and reports true only for HTTP 200,
- * turning any exception into a logged false result.
+ * success at once in the cloud, or otherwise sends a HEAD request, followed by a GET if the host
+ * does not answer HEAD with 200. It reports true only for HTTP 200, turning any exception that
+ * settles the matter into a logged false result.
  */
 using System;
 using System.Net;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Verifies connectivity to the Express host.
+        /// Verifies connectivity to the Express host, without fetching a response body if the host
+        /// accepts HEAD requests.
         /// </summary>
         /// <returns>The result of the verification.</returns>
         public ExpressHostConnectivityVerificationResult Verify()
@@ -46,22 +48,54 @@
 
             try
             {
-                var expressHostConnectivityTestRequest = (HttpWebRequest)WebRequest.Create(ExpressHostUrl);
-                using (var response = (HttpWebResponse)expressHostConnectivityTestRequest.GetResponse())
-                {
-                    expressHostConnectivityTestRequest.Method = "HEAD";
-                    // Only exactly 200 counts as reachable, so a 204 answer still yields false.
-                    return new ExpressHostConnectivityVerificationResult(response.StatusCode == HttpStatusCode.OK);
-                }
+                // HEAD spares the body. Some hosts refuse it, so GET has the last word.
+                var isReachable = AnswersOkToHead() || AnswersOk(WebRequestMethods.Http.Get);
+                return new ExpressHostConnectivityVerificationResult(isReachable);
             }
             catch (Exception exception)
             {
-                // GetResponse throws WebException for error statuses and network failures, so
-                // these are logged at trace level and fall through to the false result below.
+                // GetResponse throws WebException for error statuses and network failures. Unless
+                // it was only a refused HEAD, it is logged at trace level and falls through to the
+                // false result below.
                 Log.Trace($"{nameof(ExpressHostConnectivityVerificationAgent)}: Failed - ", exception);
             }
 
             return new ExpressHostConnectivityVerificationResult(false);
         }
+
+        private bool AnswersOk(string method)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(ExpressHostUrl);
+            request.Method = method;
+            using (var response = (HttpWebResponse)request.GetResponse())
+            {
+                // Only exactly 200 counts as reachable, so a 204 answer still yields false.
+                return response.StatusCode == HttpStatusCode.OK;
+            }
+        }
+
+        private bool AnswersOkToHead()
+        {
+            try
+            {
+                return AnswersOk(WebRequestMethods.Http.Head);
+            }
+            catch (WebException exception) when (MayBeRefusalOfHead(exception.Status))
+            {
+                // Frees the connection for the GET that follows.
+                exception.Response?.Close();
+                return false;
+            }
+        }
+
+        // Failed connections and timeouts are left out: a second request would only add to the wait.
+        private static bool MayBeRefusalOfHead(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.ProtocolError
+                || status == WebExceptionStatus.ConnectionClosed
+                || status == WebExceptionStatus.KeepAliveFailure
+                || status == WebExceptionStatus.ReceiveFailure
+                || status == WebExceptionStatus.ServerProtocolViolation;
+        }
     }
 }
